The notice that reports the outcome of a grid operation offers no way to put it away. Once a save or delete has been reported, the message stays above the user's work until another operation starts, even though it was read long ago.

Screens should be able to let users close it by setting `PermitirFecharAvisoOperacoes`, which is off by default so that existing screens render as they do now. A closed notice must not hide anything new: the next operation's outcome has to appear, and a failed list refresh must always be shown and must not be closable.

Whether the notice is drawn depends on `CurrentFeedback` alone. If there is feedback, the fragment opens a `div` with the alert classes and the text; if there is none, it returns early. Nothing the user does to the notice itself feeds into that decision. The operation result is cleared in `BeginOperation`, so a message about a finished save stays until the next save or delete begins. On a screen where someone edits once and then reads for ten minutes, that is stale information taking up space.

The most direct fix would be a close button that sets `_lastOperationResult` back to null. I don't want that. The result is the record of what happened, and `PublishOperationFeedback` tests the same field before it sends a toast. Hiding a message is a matter of display, so I keep it as a separate boolean, `_operationNoticeDismissed`, and leave the result and the counters alone.

The boolean needs a clear lifetime. `BeginOperation` already resets the state that belongs to one operation, and inline batch saves, deletes and preference saves all go through it. Clearing the flag there means every new operation starts with the notice not dismissed, so closing the message for one save never swallows the message for the next.

The refresh failure is the case that could go wrong. The same notice carries the warning that the list could not be refreshed, and a user who closed a success message must still learn that the rows may be out of date. I therefore make closing conditional on `_refreshFailed` being false, in one property, `CanDismissOperationNotice`, which the rendering and the handler both use. While the refresh has failed there is no close button, and an earlier dismissal is ignored. Once a reload clears the failure, a message the user had already closed goes back to being hidden, which seems right because they have read it.

Take a batch save of three items where everything succeeds and the refresh works. Under the present lines, feedback is not null, so the `div` is rendered on every pass until another operation begins. With the parameter on, the first pass gives the same `div` plus `alert-dismissible` and a close button. A click sets the flag to true, and the next pass returns before opening any element. If `_refreshFailed` then becomes true, `CanDismissOperationNotice` is false, the early return no longer applies and the warning is drawn, without the close button.

With the parameter off, `CanDismissOperationNotice` is always false. The early return then reduces to the null check it is now, the extra class is an empty string and the button block is skipped, so the markup is the same as before. That is why I make this opt-in: a new button inside the notice could disturb screens or tests that look for buttons there. It also follows `HabilitarToastOperacoes`, which is a plain boolean parameter that is off unless the screen sets it. If a screen switches the parameter off after a dismissal, the notice comes back, so no message is left hidden without a control that explains it.

The button is disabled while `_operationBusy` is true, as the reload button is. The outcome may still change at that point, since the refresh and the toast can both affect the final text. A disabled attribute only covers what the browser has already drawn, though, and a click may be on its way when the state changes. The handler therefore checks the same conditions again and does nothing if closing is no longer allowed.

For the look I use Bootstrap's `btn-close` with `alert-dismissible`, in keeping with the `alert` and `btn` classes already in use. That button has no text, so it needs an `aria-label`, which goes through `LocalizedText` with a Portuguese fallback like the other labels. The key `grid.notice_close` probably still has to be added to the translations for other languages; until then the fallback should apply. I create the callback through `EventCallback.Factory` with the grid as receiver, as the reload button does, so the click renders the grid again.

Tests should pin down four things: with the parameter off there is no close button; with it on, a click removes the notice; a second operation after a dismissal shows its own notice; and a failed refresh after a dismissal brings the notice back without a close button. The toast needs no new case, because `PublishOperationFeedback` never consults the flag.

@@ -1,8 +1,9 @@
 /*
  * Reports the outcome of grid operations. BeginOperation resets the counters, and CurrentFeedback
  * shows a refresh warning when there is no operation result, or otherwise asks
- * FSGridFeedback.Describe. OperationNotice renders that feedback inline with a reload button, and
- * PublishOperationFeedback also sends it as a toast when HabilitarToastOperacoes is on.
+ * FSGridFeedback.Describe. OperationNotice renders that feedback inline, with a reload button after
+ * a failed refresh or, when PermitirFecharAvisoOperacoes is on, with a close button otherwise.
+ * PublishOperationFeedback also sends the feedback as a toast when HabilitarToastOperacoes is on.
  */
 using MIVEMEX.Core.Grid;
 using Microsoft.AspNetCore.Components;
@@ -14,8 +15,16 @@
 {
     [Parameter] public bool HabilitarToastOperacoes { get; set; }
 
+    // Off by default: the notice then stays until the next operation starts.
+    [Parameter] public bool PermitirFecharAvisoOperacoes { get; set; }
+
+    // Set by the close button and cleared by the next operation. It only hides the notice; the
+    // operation result itself is kept.
+    private bool _operationNoticeDismissed;
+
     private void BeginOperation(int total)
     {
+        _operationNoticeDismissed = false;
         _notificationFailed = false;
         _lastOperationResult = null;
         _successfulOperations = 0;
@@ -37,9 +46,11 @@
     private RenderFragment OperationNotice => builder =>
     {
         var feedback = CurrentFeedback;
-        if (feedback is null) return;
+        var canDismiss = CanDismissOperationNotice;
+        if (feedback is null || (canDismiss && _operationNoticeDismissed)) return;
+        var dismissCss = canDismiss ? " alert-dismissible" : "";
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", $"alert alert-{feedback.Type} fs-grid-operation-message {BlocosExternosCssClass}");
+        builder.AddAttribute(1, "class", $"alert alert-{feedback.Type}{dismissCss} fs-grid-operation-message {BlocosExternosCssClass}");
         builder.AddAttribute(2, "role", "status");
         builder.AddAttribute(3, "aria-live", "polite");
         builder.AddAttribute(4, "aria-atomic", "true");
@@ -56,8 +67,31 @@
             builder.AddContent(11, LocalizedText("grid.refresh_retry", "Atualizar lista"));
             builder.CloseElement();
         }
+        // The close button never appears together with the reload button. It has no text of its own,
+        // so the label is what screen readers announce.
+        if (canDismiss)
+        {
+            builder.OpenElement(12, "button");
+            builder.AddAttribute(13, "type", "button");
+            builder.AddAttribute(14, "class", "btn-close fs-grid-notice-close");
+            builder.AddAttribute(15, "aria-label", LocalizedText("grid.notice_close", "Fechar aviso"));
+            builder.AddAttribute(16, "disabled", _operationBusy);
+            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, () => DismissOperationNotice()));
+            builder.CloseElement();
+        }
         builder.CloseElement();
     };
+
+    // A failed refresh means the rows may be out of date, so that warning can neither be closed nor
+    // stay hidden by an earlier dismissal.
+    private bool CanDismissOperationNotice => PermitirFecharAvisoOperacoes && !_refreshFailed;
+
+    private void DismissOperationNotice()
+    {
+        // The state may have changed between the last render and the click.
+        if (!CanDismissOperationNotice || _operationBusy) return;
+        _operationNoticeDismissed = true;
+    }
 
     private void PublishOperationFeedback()
     {
